Switching a DNP serial slave channel to RS485 leaves hardware flow control selected, although RS485 wiring normally carries no handshake lines. Flow control should fall back to None on that switch, and callers should learn that this second setting changed, so the channel isn't left with an unusable combination.

ModifyParameter treats every setting as independent. It writes the display form and the raw XML value into the one parameter it receives, returns true, and hands back an empty changedParamList each time. Channel type and flow control are not independent, though: hardware flow control relies on RTS/CTS signals that a plain RS485 link normally lacks. A channel set up with Hardware on RS232 and then moved to RS485 keeps Hardware, and nothing tells the caller that the pair no longer makes sense.

The out list already exists for reporting side effects, so I use it instead of adding a new member or changing the signature. ModifyParameter is also the place where the new value arrives, so the rule belongs there. I considered refusing Hardware outright whenever the channel is RS485, but that would make the method return false for values it accepts today, and saved configurations probably pass through here too. I therefore act only on the switch itself. Choosing Hardware afterwards on an RS485 channel is still accepted.

The test for a switch has to run before the new value is stored, because it compares the incoming value with the old XmlInnerText. Writing RS485 again to a channel that is already RS485 leaves flow control alone, so a deliberate choice survives a repeated write. Software and None are untouched, and going back to RS232 does not restore Hardware. The return value stays true. Whether each caller refreshes the grid from the list still has to be checked; the comments claiming a single parameter and an always empty list need correcting as well.

Take CHTYPE at RS232 and FC at Hardware, then pass RS485 for CHTYPE. Today FC remains Hardware and the list is empty; afterwards FC holds None in its XML text, its cell shows the matching display value, and the list contains just that parameter. With FC at Software, the same call gives an empty list both before and after. A test should pin down both cases, plus the repeated RS485 write with Hardware selected, which must change nothing else.

@@ -4,8 +4,8 @@
  * settings. Each parameter holds a grid cell value, a display control with its choices, a grid
  * position looked up in a key-to-index table, and an XML node name and index. The constructor
  * builds that table before it creates the parameters, because every parameter reads its grid
- * position from it. ModifyParameter later writes an XML value and its display form into a single
- * parameter.
+ * position from it. ModifyParameter later writes an XML value and its display form into a
+ * parameter; a switch to RS485 also resets hardware flow control.
  */
 using System;
 using System.Collections.Generic;
@@ -288,15 +288,28 @@
         /// <param name="changedParamList"></param>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
-            // A new, empty list is always returned, so callers are never told that other
-            // parameters changed along with this one.
+            // The list stays empty unless this change also alters another parameter.
             changedParamList = new List<Parameter>();
+
+            // This is tested before the new value is stored, so that writing RS485 again to an
+            // RS485 channel does not count as a switch.
+            bool switchedToRS485 = param.Key == "CHTYPE" && newXmlValue == "RS485"
+                && param.XmlInnerText != newXmlValue;
 
             // The cell shows the display form of the incoming XML value, while the raw value is
             // kept as the XML text, so the two stay in step for parameters whose display text
             // differs from their XML text.
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
+
+            // RS485 normally has no handshake lines, so hardware flow control falls back to None.
+            Parameter flowControl = this.Parameters["FC"];
+            if (switchedToRS485 && flowControl.XmlInnerText == "Hardware")
+            {
+                flowControl.CellValue = flowControl.GetDisplayValue("None");
+                flowControl.XmlInnerText = "None";
+                changedParamList.Add(flowControl);
+            }
 
             // The method returns true on every path; the value is not checked against the
             // parameter's display list.
